When generating a pairing code fails on the role selection page, nothing tells the user. Whatever the reason (network failure, expired session, server refusal), the code area just goes empty. The user can't tell whether to retry, log in again or call support. The same happens when the server answers without a usable code.

The page should show a short message whenever no code could be produced. Where possible the message should say why. The user should be able to dismiss it. A new attempt should start without the old message, and a successful code should never appear next to a stale error.

Today `GenerateCodeAsync` sets `IsBusy`, pushes the session token into `_services.Jobs`, and awaits `_services.Jobs.GenerateCodeAsync()`. A bare `catch` turns any failure into `PairingCode = null`. Because `HasPairingCode` derives from `PairingCode`, the view only learns that the code vanished or never appeared. The exception and its reason are thrown away. The comment above `SetToken` even says that without a token "the request fails and no code is shown", so a silent failure is the documented outcome for a realistic case such as `Backend.Current` being null.

A second quiet case sits next to it. If the service returns an empty or whitespace string, `PairingCode` takes that value, `HasPairingCode` stays false, and no exception fires. The user gets exactly the same blank result as in a failure, with nothing to say it was the server's answer and not a network problem.

I want a second piece of bindable state beside the code: an error text the view can show, plus a boolean the view can bind visibility to. This follows the `PairingCode`/`HasPairingCode` pair already in the class. `PairingError` gets a private setter that, when the value really changes, also raises `HasPairingError`, the same way `PairingCode` raises `HasPairingCode`. Raising it only on a real change keeps the notifications consistent with the existing pattern and avoids redundant refreshes.

One alternative the code suggests is to reuse `PairingCode` itself and put the message text there. That would break `HasPairingCode`: the error text is non-blank, so the view would display it as if it were a code someone could type into the operator device. Another alternative is to rethrow from the command and let a global handler show something. `RelayCommand` wraps an async method here, though, and an unhandled exception from an async command is at best lost and at worst crashes the dispatcher. Keeping the failure as view-model state is the safer choice and fits how this class already reports everything else.

For the message I switch the bare `catch` to `catch (Exception ex)` and build a Portuguese sentence that includes `ex.Message`. That matches the other user-facing texts in the class such as "Sem licença ativa". `Task` already resolves without an explicit using, so implicit usings are probably on and `Exception` needs no new import. `PairingCode = null` stays in the catch, so every current outcome for the code itself is unchanged. For the empty-answer case, after the assignment I check `HasPairingCode`. If it is false, I set a distinct message saying the server did not return a pairing code. That tells it apart from a thrown failure.

Clearing matters as much as setting. At the start of every generation I reset `PairingError` to null, before the request goes out. A retry therefore never shows the old complaint while `IsBusy` is true, and a successful code never appears beside it. I put the reset right after `IsBusy = true` and outside the `try`, because it can't throw and it should happen whatever the request does. The code from a previous success is still left as it is until the new answer arrives. That is today's behaviour and the task does not ask to change it.

The user also needs a way to get rid of the message without triggering another request. I add a `DismissErrorCommand` that sets `PairingError` to null, built with the same `RelayCommand` the other commands use. I write its lambda with a block body so it can only bind to the plain action form and never to the asynchronous overload that `GenerateCodeAsync` uses. The command has no predicate, because dismissing an absent message is harmless: setting null over null raises nothing. The view binds to this name, so it is part of the public surface alongside the existing commands.

Two concrete runs show the difference. Suppose the jobs service throws with the message "No such host is known". Today `PairingCode` ends as null, `HasPairingCode` is false, and the user sees an empty area. Afterwards `PairingCode` is still null, `HasPairingCode` is still false, `HasPairingError` is true, and `PairingError` reads "Não foi possível gerar o código: No such host is known". Now suppose the service returns "   ". Today `PairingCode` holds "   ", `HasPairingCode` is false and nothing explains it. Afterwards `PairingCode` still holds "   ", and `PairingError` reads "O servidor não devolveu um código de pareamento.".

The comment over `SetToken` needs a touch, because after this change a missing token no longer means "no code is shown" in silence. It now means the request fails and an error message is shown, and I reword it to say so. The `IsBusy` handling in `finally` and the predicate on `GenerateCodeCommand` stay exactly as they are. Logout and navigation are unaffected. The view model is left behind when the navigator moves away, so there is no need to clear the message on logout.

A test should cover four things. A throwing jobs service leaves `PairingCode` null and `HasPairingError` true, with the exception text inside `PairingError`. A blank result produces the server-specific message. A successful call after a failed one leaves `PairingError` null and `HasPairingError` false. `DismissErrorCommand` clears the message and raises `HasPairingError` exactly once, and running it with no message present raises nothing.

@@ -12,6 +12,7 @@
     private readonly AppServices _services;
     private readonly INavigator _navigator;
     private string? _pairingCode;
+    private string? _pairingError;
     private bool _isBusy;
 
     public RoleSelectViewModel(AppServices services, INavigator navigator)
@@ -24,6 +25,8 @@
         // GenerateCodeAsync sets IsBusy for the whole request, and this predicate rejects a second
         // run while that flag is true.
         GenerateCodeCommand = new RelayCommand(GenerateCodeAsync, () => !IsBusy);
+        // Hides the failure message without starting another request.
+        DismissErrorCommand = new RelayCommand(() => { PairingError = null; });
         SupportCommand = new RelayCommand(() => _navigator.NavigateToSupport());
         // Local agents and stored credentials are cleared before the server logout is awaited, so
         // they are already gone if LogoutAsync throws.
@@ -50,6 +53,20 @@
 
     public bool HasPairingCode => !string.IsNullOrWhiteSpace(PairingCode);
 
+    /// <summary>
+    /// Why the last attempt produced no pairing code, or null when there is nothing to report.
+    /// Cleared when a new attempt starts or the user dismisses it.
+    /// </summary>
+    public string? PairingError
+    {
+        get => _pairingError;
+        // HasPairingError is derived from this value, so its change is raised only when the
+        // message itself changes.
+        private set { if (SetProperty(ref _pairingError, value)) OnPropertyChanged(nameof(HasPairingError)); }
+    }
+
+    public bool HasPairingError => !string.IsNullOrWhiteSpace(PairingError);
+
     public bool IsBusy { get => _isBusy; private set => SetProperty(ref _isBusy, value); }
 
     public string? LogoUrl => _services.Backend.Current?.LogoUrl;
@@ -65,21 +82,27 @@
     public ICommand ShareCommand { get; }
     public ICommand OperateCommand { get; }
     public ICommand GenerateCodeCommand { get; }
+    public ICommand DismissErrorCommand { get; }
     public ICommand SupportCommand { get; }
     public ICommand LogoutCommand { get; }
 
     private async Task GenerateCodeAsync()
     {
         IsBusy = true;
+        // a new attempt starts clean, so a stale message never sits next to a fresh code
+        PairingError = null;
         try
         {
-            // set the token first, otherwise the request fails and no code is shown
+            // set the token first, otherwise the request fails and only an error message is shown
             _services.Jobs.SetToken(_services.Backend.Current?.Token ?? "");
             PairingCode = await _services.Jobs.GenerateCodeAsync();
+            if (!HasPairingCode)
+                PairingError = "O servidor não devolveu um código de pareamento.";
         }
-        catch
+        catch (Exception ex)
         {
             PairingCode = null;
+            PairingError = $"Não foi possível gerar o código: {ex.Message}";
         }
         finally
         {
